The flag converters run for every bound row whenever a list scrolls or refreshes. Each call allocates a fresh object for a result that is only ever one of two values, so scrolling creates garbage. The results should stay the same without allocating.

`InverseBooleanConverter`, `FontAttributeConverter` and `StringNullOrEmptyBoolConverter` all return `object`. Their results are value types, a `bool` or a `FontAttributes`. Each `Convert` (and `ConvertBack` for the inverse converter) therefore boxes a new value on every call. These converters sit in item templates, so they run once per visible cell and again whenever a cell is recycled or a property changes. On the Mono runtimes Xamarin.Forms targets, that means a steady stream of tiny short-lived allocations while scrolling, and those lead to GC pauses and dropped frames. Yet each converter can only produce two distinct results.

The fix is to box each possible result once into a static readonly object and hand back that shared instance. I put the pre-boxed `true`/`false` and `Bold`/`None` in one small internal static holder, with a helper that picks the boolean instance. All three converters then use the same objects instead of each keeping its own copies. I prefer this to marking the converters as singletons or changing the XAML: converters are created per resource dictionary, so per-instance fields would save less. Returning the shared objects is safe because a boxed value cannot be mutated from C#, and binding code only unboxes or compares by value.

Nothing a caller sees changes. The conditions stay exactly as they are: `value is bool b && b` decides the flag, and `string.IsNullOrEmpty(value as string)` decides content. For example, `InverseBooleanConverter.Convert(true, …)` gives boxed `false` now and still gives `false` afterwards, but it is the same object on every call. A `null` value still yields `true`. `FontAttributeConverter.Convert("yes", …)` still gives `FontAttributes.None`, because a string is not a bool. `StringNullOrEmptyBoolConverter.Convert("", …)` still gives `false`. The other converters already return strings, which are reference types (interned literals, the input string or a new truncated string), so they do not need this.

A test should check that the values are unchanged for `true`, `false`, `null` and non-bool inputs. It should also check with `ReferenceEquals` that two calls with the same input return the same object.

@@ -4,11 +4,24 @@
 
 namespace Evvilor.Quaterix.Converters
 {
+    /// <summary>
+    /// Results boxed once, so converters running per list item do not allocate on every call.
+    /// </summary>
+    internal static class BoxedValues
+    {
+        public static readonly object True = true;
+        public static readonly object False = false;
+        public static readonly object Bold = FontAttributes.Bold;
+        public static readonly object NoFontAttributes = FontAttributes.None;
+
+        public static object FromBoolean(bool value) => value ? True : False;
+    }
+
     public class InverseBooleanConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !(value is bool b && b);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => BoxedValues.FromBoolean(!(value is bool b && b));
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => !(value is bool b && b);
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => BoxedValues.FromBoolean(!(value is bool b && b));
     }
 
     /// <summary>
@@ -30,7 +43,7 @@
     /// </summary>
     public class FontAttributeConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? FontAttributes.Bold : FontAttributes.None;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? BoxedValues.Bold : BoxedValues.NoFontAttributes;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -40,7 +53,7 @@
     /// </summary>
     public class StringNullOrEmptyBoolConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrEmpty(value as string);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => BoxedValues.FromBoolean(!string.IsNullOrEmpty(value as string));
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
